Restoring expansion or selection from keys goes wrong when the caller passes a key sequence that is computed on demand. The sequence is evaluated again for every node while the same walk is changing the tree, so a query that depends on expansion or selection state gives different answers partway through, and nodes nobody asked for get expanded or selected. Each such sequence should be read once, before any node changes, so a null sequence fails at once and the key selector runs once per record. Ready-made collections should keep being consulted directly, with their own equality rules.

ExpandTreeNodes and SelectTreeNodes both take their keys as IEnumerable<TKey> and call Contains on them at every node whose record is a TObj. Each then recurses into the children with the same sequence objects. For a list or a set this is fine. For a LINQ query it means the whole query runs again at each node, and in ExpandTreeNodes possibly twice, once for expandedKeys and once for collapsedKeys.

That matters because the walk has side effects. It assigns Expanded or Selected on a parent before it reaches the children, so a query that looks at those properties sees a tree that is already half changed. The caller writes what reads as one fixed set of keys, and the set moves while it is being applied. The cause is the time at which the sequence is evaluated, not the rule that decides each node.

Take selection first. Node 1 is selected, node 2 is its child and node 3 is a child of node 2. The caller wants to add the direct children of selected nodes, so keys is a query for nodes whose parent is selected, which yields only 2 at the start. At node 1 nothing matches. At node 2 the query yields 2 and the node becomes selected. At node 3 the query runs again, its parent is now selected, and 3 is selected too. With the keys read up front the set stays at 2, and node 3 is left alone.

Expansion drifts in the same way. With that shape, let node 1 be expanded and nodes 2 and 3 collapsed, let collapsedKeys be a list of 2 and 3, and let expandedKeys be a query for nodes whose parent is expanded. Node 1 is in neither, so it stays expanded. Node 2 matches and opens, which makes node 3 match as well, so its value comes out true. With a snapshot, expandedKeys holds only 2, node 3 is found in collapsedKeys, and its value is false.

The snapshot has to happen at the public entry, before the first assignment. I could leave the recursion going through the public methods and pass the materialised keys down, but then the entry step would run again at every node and would be correct only because it happens to pass collections through. I prefer to split the two jobs: the public methods fix the keys and state the rule, and one private walk, VisitRecords, hands each matching record to that rule. Both methods have the same traversal, so one helper serves both and keeps parents ahead of children.

I do not want to copy everything into a new HashSet. When the sequence is an ICollection<TKey>, Enumerable.Contains already defers to the collection's own Contains, so a set of strings built with a case-insensitive comparer matches that way today. Copying it would quietly fall back to default equality. SnapshotKeys therefore returns an existing collection unchanged and calls ToList only for anything else, where default equality is what applies now. The price is that a collection which event handlers modify during the walk is still seen live, as it is at present.

Two smaller effects follow. A null key sequence now throws as soon as the method is entered, whereas today it throws only once a node actually needs it, so a null collapsedKeys can go unnoticed if every key is found in expandedKeys. In ExpandTreeNodes the key is also read into a local, so getKey runs once per record instead of a second time when the first lookup fails. Nodes whose record is not a TObj still keep their state and still have their children visited.

A test should pin the two examples above with state-dependent queries, and count enumerations of an iterator to show that it is read exactly once however many nodes there are. Another should pass a HashSet with a case-insensitive comparer and check that a key differing only in case still matches. A last one should confirm that a key in neither sequence still expands its node.

@@ -2,7 +2,8 @@
  * Recursive helpers that walk a TreeListNode and all its descendants depth-first, visiting each
  * parent before its children. They collect expanded or collapsed nodes into a caller's collection,
  * force the expansion state, or restore expansion and selection from keys read out of each node's
- * data record.
+ * data record. Key sequences that are computed on demand are evaluated once, before the first node
+ * changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,18 +56,16 @@
 	                                                Func<TObj, TKey> getKey )
 		where TObj : class
 	{
-		if (node.TreeList.GetDataRecordByNode( node ) is TObj obj)
+		ICollection<TKey> expanded = SnapshotKeys( expandedKeys );
+		ICollection<TKey> collapsed = SnapshotKeys( collapsedKeys );
+		VisitRecords<TObj>( node, ( current, obj ) =>
 		{
 			// A node is expanded if its key is in expandedKeys or absent from collapsedKeys, so
 			// unknown keys expand; for example, key 5 in neither list gives true. Nodes whose
 			// record is not a TObj keep their state, but their children are still visited.
-			node.Expanded = expandedKeys.Contains( getKey( obj ) ) || !collapsedKeys.Contains( getKey( obj ) );
-		}
-
-		foreach (TreeListNode child in node.Nodes)
-		{
-			child.ExpandTreeNodes( expandedKeys, collapsedKeys, getKey );
-		}
+			TKey key = getKey( obj );
+			current.Expanded = expanded.Contains( key ) || !collapsed.Contains( key );
+		} );
 	}
 
 	public static void SelectTreeNodes<TObj, TKey>( this TreeListNode node, IEnumerable<TKey> keys,
@@ -74,15 +73,14 @@
 		where TObj : class
 	{
 		// This only sets Selected to true; clearing any earlier selection is left to the caller.
-		if (node.TreeList.GetDataRecordByNode( node ) is TObj obj && keys.Contains( getKey( obj ) ))
+		ICollection<TKey> selectedKeys = SnapshotKeys( keys );
+		VisitRecords<TObj>( node, ( current, obj ) =>
 		{
-			node.Selected = true;
-		}
-
-		foreach (TreeListNode child in node.Nodes)
-		{
-			child.SelectTreeNodes( keys, getKey );
-		}
+			if (selectedKeys.Contains( getKey( obj ) ))
+			{
+				current.Selected = true;
+			}
+		} );
 	}
 
 	#endregion
@@ -107,5 +105,26 @@
 		}
 	}
 
+	private static ICollection<TKey> SnapshotKeys<TKey>( IEnumerable<TKey> keys )
+	{
+		// A lazy sequence may depend on the node state that the walk changes, so it is read here
+		// once. An existing collection is used as it is, which keeps its own equality comparer.
+		return keys as ICollection<TKey> ?? keys.ToList();
+	}
+
+	private static void VisitRecords<TObj>( TreeListNode node, Action<TreeListNode, TObj> visit )
+		where TObj : class
+	{
+		if (node.TreeList.GetDataRecordByNode( node ) is TObj obj)
+		{
+			visit( node, obj );
+		}
+
+		foreach (TreeListNode child in node.Nodes)
+		{
+			VisitRecords( child, visit );
+		}
+	}
+
 	#endregion
 }
